Application names are recognised only in their unaccented spelling, so "Automatisation facture électronique", the correct French form, misses its dedicated activator. Names should be recognised whether or not they carry accents, so that correct spelling does not cost an application its specific behaviour. The activator must still receive the name as given.

The name lookup switches on applicationName?.ToLower() and compares the result with literal labels. Lower-casing handles capitals but leaves accents alone. The first label is "automatisation facture electronique", a French phrase written without its accent, so anyone who types the name properly misses it. The lookup then returns nothing, and the application type decides instead, which can silently give a different activator.

Take "Automatisation facture électronique". Under the present lines it lower-cases to a string that still contains "é", matches no label and is left to the type. With accents dropped first it becomes "automatisation facture electronique" and gives a SmartTransactionApplicationActivator. The unaccented "Automatisation facture electronique" reaches the same label before and after; an existing test creates an activator from that spelling with the type "import", and that keeps working.

I could add a second label with the accent, but that covers one spelling of one entry, and it would miss the same text stored as a plain "e" followed by a combining accent. Decomposing the name and removing the non-spacing marks treats both forms alike and applies to every name in the switch. The labels can stay as they are, since the comparison key is now unaccented. Only the key changes: the constructor still gets applicationName untouched, so the accent survives there. The type lookup is a separate matter, and I leave it alone.

A null name must still fall to the default case, so the helper passes null through, and the comment that credits the null-conditional operator in the switch needs rewording. The header comment also has to mention accents. One corner differs: Normalize throws an ArgumentException on malformed Unicode such as a lone surrogate, which ToLower tolerates; I accept that for an application name. Tests should pin down the precomposed and the combining spelling, an upper-case "É", a null name, and the unaccented name with type "import".

@@ -1,5 +1,5 @@
 /*
- * Picks the activator class for a cloud application. A match on the lower-cased application name
+ * Picks the activator class for a cloud application. A match on the lower-cased, accent-free name
  * wins; otherwise the lower-cased application type decides. When neither matches, a
  * BaseApplicationActivator with no extra behaviour is returned, so the caller always gets a
  * non-null activator. Both lookups pass the same constructor arguments.
@@ -8,6 +8,9 @@
 using CalneLia.Core.Log;
 using CalneLia.Core.Services;
 using System;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace CalneLia.Connectors.Activators
 {
@@ -24,12 +27,21 @@
             return applicationActivator ?? new BaseApplicationActivator(applicationId, applicationName, applicationType, cloudConnectorService, logger);
         }
 
+        // Lower-cases the name and drops its accents, so that "É" and "e" compare equal.
+        private static string NormalizeName(string applicationName)
+        {
+            var letters = applicationName?.Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
+
+            return letters == null ? null : string.Concat(letters).ToLower();
+        }
+
         private IApplicationActivator CreateApplicationActivatorFromName(ILogger logger, ICloudConnectorService cloudConnectorService, Guid applicationId, string applicationName, string applicationType)
         {
-            // Because of the null-conditional operator, a null name falls to the default case and
-            // null is returned. Example: "Beeye" becomes "beeye" and gives an
-            // InvoicingApplicationActivator, whatever its type is.
-            switch (applicationName?.ToLower())
+            // NormalizeName keeps a null name null, so it falls to the default case and null is
+            // returned. Example: "Automatisation facture électronique" loses its accent and gives
+            // a SmartTransactionApplicationActivator, whatever its type is.
+            switch (NormalizeName(applicationName))
             {
                 case "automatisation facture electronique":
                     return new SmartTransactionApplicationActivator(applicationId, applicationName, applicationType, cloudConnectorService, logger);
